A championship race only tracks the player's rank. It assumes the enemies keep the order of the enemies array for the whole race. Enemies with different speeds and start distances can pass each other, though. When that happens, the rank check compares the player with the wrong car, and the circuit results give out the points as if the enemies had finished in array order, so the wrong rivals get points. The race should follow the real order of all four cars, and the points and results table should reflect who actually finished where.

In the NORMAL state, the present ranking code keeps only playerPosition, the player's 1-based rank. Each frame it compares the player's height with enemies[playerPosition - 2], the car it takes to be just ahead, and with enemies[playerPosition - 1], the car it takes to be just behind. It moves the rank by at most one and fires PositionUpTrigger or PositionDownTrigger on the HUD. That indexing only holds if enemy 0 is always first among the enemies, enemy 1 second, and so on, so that the player's rank alone says which enemy sits next to it.

Nothing in Start keeps that true. Each enemy gets its own velocity from the championship speed table, scaled by the difficulty, and its own entry from enemiesSpawnDist. Two enemies with different speeds will cross each other during a long circuit. Once that happens the comparison looks at the wrong neighbour. The player can pass enemy 1, which is now second, and the code checks enemy 0 instead and misses it. Or the player drops behind a car the code is not looking at.

The same assumption governs the payout. The WINNING block switches on playerPosition with four hard-written cases. Each case places name 3, the player, at its slot and keeps names 0, 1 and 2 in fixed order around it. It passes four matching indices to InsertNewScores. Reading the four cases together, InsertNewScores is handed, for names 0, 1, 2 and 3 in turn, the zero-based place each one finished in. Case 1 passes 1, 2, 3, 0, so the player is first and enemy 0 second. So the result table and the stored scores also bake in the array order of the enemies.

A concrete example: at the moment the player crosses the line, the heights put enemy 1 in front, then the player, then enemy 0, then enemy 2. Today playerPosition is 2, so case 2 runs. It shows names 0, 3, 1, 2 and calls InsertNewScores(0, 2, 3, 1), giving first-place points to enemy 0, which was third. With the full order known, the table shows names 1, 3, 0, 2 and the call becomes InsertNewScores(2, 0, 3, 1). Enemy 1 gets first place, the player second, enemy 0 third and enemy 2 fourth.

I want one source of truth: an array of car ids in race order, leader first. Enemy ids are their index in enemies. The player uses 3, the same name index the results switch and PlayerPosition already treat as the player. I give that value a named constant and use it in PlayerPosition too instead of the bare literal, so the two places cannot drift apart.

Start fills the order with enemies 0 to enemies.Length - 1 followed by the player. That matches what the old code implied by setting playerPosition to enemies.Length + 1 with enemy 0 treated as the leader.

Each NORMAL frame, where the ranking block used to be, I re-sort that array by height. Higher y is further ahead, which is the same sense the old comparisons used. I use an insertion sort over the previous order. A car moves ahead of another only when it is strictly higher. Cars exactly level keep their relative order, just as the old strict less-than and greater-than checks left the rank alone on a tie. Four cars make the cost trivial, and starting from last frame's order means the sort is almost always already done.

After sorting, the player's rank is its slot plus one. If that is smaller than playerPosition, I store it and fire PositionUpTrigger. If larger, I store it and fire PositionDownTrigger. playerPosition stays a public 1-based int because the championship HUD reads it from the GameManager, and the player car still reaches this controller only through PlayerCarExplode, so nothing outside changes shape.

One behavioural difference: the old code stepped one place per frame, while the new code jumps straight to the real rank and fires a single trigger for that frame. If two cars are passed in the same frame, the HUD animates once instead of twice over two frames. I think that is acceptable, and it is the honest rank.

I considered keeping the one-step walk and only fixing the neighbour lookup, by searching for the enemy whose rank is next to the player's. That still needs to know every enemy's rank, which means sorting anyway. Also, the results table needs the enemies' order among themselves, not just the player's neighbours. A full order serves both jobs, so I drop the partial tracking.

For the payout, the four-case switch collapses into one method. It passes the names in raceOrder from first to last, with pointsPerPosition 0 to 3 as before. It then calls InsertNewScores with the zero-based finishing place of names 0, 1, 2 and the player, found by looking each id up in the order. For any order where the enemies are still in array order, this gives exactly the arguments the old cases used. For the player second with enemies untouched, the order is 0, 3, 1, 2, and the lookup gives 0, 2, 3, 1, identical to case 2. So races without overtakes among enemies score as before. The old comment about name index 3 being placed around the others no longer describes anything, so it goes with the switch. The new method carries the description of how the two calls take their arguments.

Freezing: the order is updated only in NORMAL. When metersToFinish drops to 0.9 and the state turns to WINNING, the order computed that frame is the finishing order, and it is no longer touched while the car drives up to y 20. That mirrors how playerPosition was already frozen there. I note it at the finishing check and in the field's comment. Enemies behind the player are placed by where they are at that moment, which is what the old code effectively did as well. DYING, RESTARTING and the countdown leave the order alone, as the old ranking did.

Edge cases: ShowCircuitPoints and InsertNewScores take exactly four names and four places. The method therefore keeps the existing four-car assumption that the name table with the player at index 3 already imposes. The sort itself works for any enemy count up to three, since a fourth enemy's id would equal PLAYER_ID. PlayerPosition, the standings place, is a different number from the race rank and is untouched apart from using the constant. The header comment, which said Update tracks the race rank, is updated to say it tracks the full order and that this order decides the points.

A test should pin down three things. First, with enemies staying in array order, each player rank 1 to 4 produces the same ShowCircuitPoints names and InsertNewScores arguments as the old cases. Second, an enemy overtake, such as the enemy 1, player, enemy 0, enemy 2 order above, produces names 1, 3, 0, 2 and places 2, 0, 3, 1. Third, two cars at exactly the same height do not swap, and a rank change of two in one frame fires a single HUD trigger and sets playerPosition to the new rank.

@@ -1,7 +1,9 @@
 /*
  * Runs one championship race: it keeps the championship data object across races, sets the circuit
- * length and each enemy's speed and start distance from it, and tracks distance, race rank and
- * finishing in Update. While the state is NORMAL, distance builds up until the finish line shows
+ * length and each enemy's speed and start distance from it, and tracks distance, race order and
+ * finishing in Update. The race order ranks every car, enemies included, by its height on screen,
+ * so enemies passing each other are followed as well and the order at the finish decides the
+ * points. While the state is NORMAL, distance builds up until the finish line shows
  * at 40 m left and the car crosses at 0.9 m, which switches to WINNING. When the car is far enough
  * up the screen, WINNING posts the points and calls GameOver, which opens the circuit results
  * panel. Its Continue button first shows the standings, then loads the next circuit or the final
@@ -18,6 +20,9 @@
 	/// Start overwrites this with enemies.Length + 1, so the Inspector value is never used.
 	/// </summary>
 	public int totalCars = 4;
+	/// <summary>
+	/// 1-based race rank of the player, kept equal to the player's slot in raceOrder plus one.
+	/// </summary>
 	public int playerPosition;
 
 	/// <summary>
@@ -56,6 +61,18 @@
 	/// it (the next press moves on).
 	/// </summary>
 	private int resultsFase = 0;
+
+	/// <summary>
+	/// Name index of the player in the championship tables; enemies use their index in enemies.
+	/// </summary>
+	private const int PLAYER_ID = 3;
+
+	/// <summary>
+	/// Ids of every car in race order, leader first. Enemy ids are their index in enemies and the
+	/// player is PLAYER_ID. Rebuilt each NORMAL frame from the cars' heights and left frozen once
+	/// the player crosses the finish line, so it then holds the finishing order.
+	/// </summary>
+	private int[] raceOrder;
 
 	public GameObject championshipPrefab;
 	public ChampionshipController championship;
@@ -88,6 +105,12 @@
 		// The player starts last; with 3 enemies both values become 4.
 		playerPosition = totalCars = enemies.Length + 1;
 
+		// Enemies start ahead in array order and the player behind them all.
+		raceOrder = new int[totalCars];
+		for (int i = 0; i < enemies.Length; i++)
+			raceOrder [i] = i;
+		raceOrder [enemies.Length] = PLAYER_ID;
+
 		metersToFinish = circuitLength = championship.circuitsLenght [road.roadId][championship.actualCircuit];
 	
 		for (int i = 0; i < enemies.Length; i++) { 
@@ -163,13 +186,7 @@
 			UpdateObstacles();
 			
 			//Ranking
-			if (playerPosition > 1 && enemies[playerPosition - 2].transform.position.y < car.transform.position.y) {
-			    playerPosition--;
-				championshipHud.PositionUpTrigger();
-			} else if (playerPosition < enemies.Length + 1 && enemies[playerPosition - 1].transform.position.y > car.transform.position.y) { 
-				playerPosition++;
-				championshipHud.PositionDownTrigger();
-			}
+			UpdateRaceOrder ();
 
 
 			//SE HA CHOCADO UN COCHE
@@ -205,6 +222,8 @@
 			}
 			
 			//FINISHING
+			// raceOrder is not updated outside NORMAL, so the order of this frame is the
+			// finishing order used for the points.
 			if (metersToFinish <= 0.9f) {
 				((PlayerCarChampionship)car).winning = true;
 				
@@ -268,41 +287,7 @@
 			// so this block runs only once.
 			if (car.transform.position.y >= 20) {
 				//Set new values in the championship score
-				switch (playerPosition) {
-				
-				// Name index 3 is the player, so it is placed at the player's finishing slot with
-				// the names 0, 1 and 2 in order around it. InsertNewScores gets the same order of
-				// indices, matching pointsPerPosition[0..3].
-				case 1:
-					circuitResults.ShowCircuitPoints(championship.playerName[3], championship.playerName[0], championship.playerName[1], championship.playerName[2],
-					                               championship.pointsPerPosition[0], championship.pointsPerPosition[1], championship.pointsPerPosition[2], 
-					                               championship.pointsPerPosition[3]);
-					championship.InsertNewScores(1, 2, 3, 0);
-					
-					break;
-				case 2:
-					circuitResults.ShowCircuitPoints(championship.playerName[0], championship.playerName[3], championship.playerName[1], championship.playerName[2],
-					                               championship.pointsPerPosition[0], championship.pointsPerPosition[1], championship.pointsPerPosition[2], 
-					                               championship.pointsPerPosition[3]);
-					championship.InsertNewScores(0, 2, 3, 1);
-					
-					break;
-				case 3:
-					circuitResults.ShowCircuitPoints(championship.playerName[0], championship.playerName[1], championship.playerName[3], championship.playerName[2],
-					                               championship.pointsPerPosition[0], championship.pointsPerPosition[1], championship.pointsPerPosition[2], 
-					                               championship.pointsPerPosition[3]);
-					championship.InsertNewScores(0, 1, 3, 2);
-					
-					break;
-				case 4:
-					circuitResults.ShowCircuitPoints(championship.playerName[0], championship.playerName[1], championship.playerName[2], championship.playerName[3],
-					                               championship.pointsPerPosition[0], championship.pointsPerPosition[1], championship.pointsPerPosition[2], 
-					                               championship.pointsPerPosition[3]);
-					championship.InsertNewScores(0, 1, 2, 3);
-					
-					break;
-					
-				}
+				RegisterCircuitResult ();
 
 				circuitResultsTr.gameObject.SetActive (true);
 				
@@ -438,6 +423,62 @@
 	}
 
 	/// <summary>
+	/// Re-sorts raceOrder by the cars' heights, higher y being further ahead. A car only moves
+	/// ahead of one it is strictly above, so cars level with each other keep their order. The
+	/// player's rank follows, and the HUD gets one up or down trigger when it changes.
+	/// </summary>
+	private void UpdateRaceOrder () {
+		for (int i = 1; i < raceOrder.Length; i++) {
+			int id = raceOrder [i];
+			float y = CarPositionY (id);
+			int j = i - 1;
+			while (j >= 0 && CarPositionY (raceOrder [j]) < y) {
+				raceOrder [j + 1] = raceOrder [j];
+				j--;
+			}
+			raceOrder [j + 1] = id;
+		}
+
+		int newPosition = RaceRank (PLAYER_ID);
+		if (newPosition < playerPosition) {
+			playerPosition = newPosition;
+			championshipHud.PositionUpTrigger();
+		} else if (newPosition > playerPosition) {
+			playerPosition = newPosition;
+			championshipHud.PositionDownTrigger();
+		}
+	}
+
+	private float CarPositionY (int id) {
+		if (id == PLAYER_ID)
+			return car.transform.position.y;
+		return enemies [id].transform.position.y;
+	}
+
+	/// <summary>
+	/// 1-based rank of the car with the given id in raceOrder.
+	/// </summary>
+	private int RaceRank (int id) {
+		int i = 0;
+		while (i < raceOrder.Length && raceOrder [i] != id)
+			i++;
+
+		return i + 1;
+	}
+
+	/// <summary>
+	/// Shows the circuit points in the finishing order and stores them. ShowCircuitPoints takes the
+	/// names from first to last next to pointsPerPosition[0..3], while InsertNewScores takes, for
+	/// names 0, 1, 2 and the player in turn, the zero-based place each one finished in.
+	/// </summary>
+	private void RegisterCircuitResult () {
+		circuitResults.ShowCircuitPoints(championship.playerName[raceOrder[0]], championship.playerName[raceOrder[1]], championship.playerName[raceOrder[2]], championship.playerName[raceOrder[3]],
+		                               championship.pointsPerPosition[0], championship.pointsPerPosition[1], championship.pointsPerPosition[2], 
+		                               championship.pointsPerPosition[3]);
+		championship.InsertNewScores(RaceRank(0) - 1, RaceRank(1) - 1, RaceRank(2) - 1, RaceRank(PLAYER_ID) - 1);
+	}
+
+	/// <summary>
 	/// Returns the player's zero-based place in the overall standings (index of id 3 in
 	/// playerIndices). For example {1, 3, 0, 2} gives 1; if id 3 is absent it returns the array
 	/// length. This differs from playerPosition, which is the 1-based race rank.
@@ -447,7 +488,7 @@
 		bool found = false;
 		while (!found && i < championship.playerIndices.Length) {
 			
-			if (championship.playerIndices [i] == 3) // 3 is the id of the player
+			if (championship.playerIndices [i] == PLAYER_ID)
 				found = true;
 			else
 				i++;
